In SmFindTagReply, the five child element properties (DataLinkAddress, DataLinkAddress_1, SmReplyPhysicalDevice, SmReplyVFD and SmReplyFB) each spell out ten lines of accessor code that only store and hand back a value. The storage sits far from the properties, and the one remark explaining the second address is attached to a private field instead of the public member it describes. Please cut this repetition so the element mappings are easy to read and compare, and put that remark on the property. Property names, types, accessibility, defaults and the XML must stay exactly as they are, and the attribute properties are out of scope.

The five element properties all have the same shape. DataLinkAddress returns m_DataLinkAddress in its getter and assigns value to it in its setter, and DataLinkAddress_1, SmReplyPhysicalDevice, SmReplyVFD and SmReplyFB do the same with their own fields. There is no check, no conversion and no side effect in any of the ten accessors. What differs from one property to the next is the type, the name and the XmlElement attribute, and those are the only parts worth a reader's attention.

The cause of the awkwardness is that each value is described twice. A private field declares the type and a prefixed name near the top, then the property declares the type and the name again and adds ten lines that connect the two. Someone checking that DataLinkAddress_1 is mapped properly has to read the attribute, the accessors and the field declaration to be sure that the second address is not accidentally wired to the first one's storage. The names differ only by a suffix, so that is precisely the slip this layout invites, even though the present code gets it right.

There is also a misplaced comment. The summary on m_DataLinkAddress_1 says it is bound to an element named DataLinkAddress_1, but a private field is not bound to anything in the XML. The binding comes from the XmlElement attribute on the public property. As it stands, somebody using the property gets no help from the remark, and somebody reading the field has to look elsewhere to see what it refers to.

The natural answer is to make these five auto-implemented properties. The language then supplies one private store per property, with a getter and setter that do what the handwritten ones do. Each property becomes a single declaration under its existing attribute, the five fields go away, and the summary moves to DataLinkAddress_1, where the attribute it talks about stands. It has to sit above the attribute and not between the attribute and the declaration, because a documentation comment in that position is not accepted as belonging to the member.

I considered turning the members into public fields, since XmlElement may be applied to fields too and that would be just as short. It would change the kind of member, though, which breaks compiled callers and anything that binds to or reflects over properties. A shared helper for getting and setting would go the other way, adding machinery around an assignment that needs none. Auto-properties remove the repetition and leave the public shape as it is.

I am leaving the attribute side alone, so m_nodeId and m_communicationReference remain as fields. The comment on nodeId says its setter raises nodeIdSpecified, so that property does real work on assignment and needs an explicit body. Converting it would lose the flag and therefore the attribute in the output. Keeping the attribute properties together in one written form, and the plain element properties together in another, gives a boundary that is easy to explain and keeps this step small.

Serialization is the behaviour that matters most. XmlSerializer works with public members and their attributes, not with private fields, so the disappearance of m_SmReplyVFD and its neighbours is not something it can observe. The XmlElement attributes keep their element names, their typeof arguments and their namespaces, and the declarations keep their order, so the child elements come out in the same sequence as before.

Take a reply where only SmReplyVFD is assigned, to an object I will call vfd. Under the present lines the setter stores vfd in m_SmReplyVFD, the getter returns that same reference, and SmReplyFB returns null because its field was never assigned. Under the new lines the generated store holds vfd, the getter returns the same reference, and SmReplyFB still returns null as the default for a reference type. The serializer sees one non-null reply part in both cases and writes a single SmReplyVFD element for it.

The second example is the pair of addresses. If DataLinkAddress is set to an object a and DataLinkAddress_1 to an object b, today the two fields hold a and b and each getter returns its own. Afterwards the two properties have separate stores by construction, so reading them gives a and b again, and the XML carries one DataLinkAddress element and one DataLinkAddress_1 element. Assigning null to either of them later clears only that one, now as before.

Callers should need no change. The class FDT holds an SmFindTagReply in a field and exposes it through a property of the same name, and neither depends on how the reply stores its children. The members keep public getters and setters with the same signatures, so code that reads or assigns them compiles unchanged. Four of the properties share their name with their type, which the language already allows here and which auto-properties do not affect.

The one thing that could notice is code that looks up the private fields by name through reflection, or a formatter that persists private fields, since the generated stores have different names. That would be an odd thing to do with a type mapped by XML attributes, so it is probably not done, but a search of the solution for strings such as m_SmReplyFB, and a look at whether the settings base class inspects fields, still has to be carried out before this goes in.

A useful test would pin the round trip. It should fill all five children with distinct objects, serialize, and confirm the element names, namespaces and order, then deserialize and confirm that every child returns to its own property. A second case should leave all five unset and confirm that none of the elements is written and that every getter returns null. Giving the two addresses different contents matters most there, because that is what would expose any mix-up between DataLinkAddress and DataLinkAddress_1.

@@ -14,20 +14,6 @@
 		[XmlIgnore]
 		public bool nodeIdSpecified;
 
-		private Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress m_DataLinkAddress;
-
-		/// <summary>
-		/// Bound to an element named DataLinkAddress_1 of the same type, which keeps the second
-		/// address separate from the first in the XML.
-		/// </summary>
-		private Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress m_DataLinkAddress_1;
-
-		private SmReplyPhysicalDevice m_SmReplyPhysicalDevice;
-
-		private SmReplyVFD m_SmReplyVFD;
-
-		private SmReplyFB m_SmReplyFB;
-
 		private string m_nodeId;
 
 		private string m_communicationReference;
@@ -39,69 +25,23 @@
 		}
 		
 		[XmlElement("DataLinkAddress", typeof(Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress), Namespace="x-schema:FdtFFDataTypesSchema.xml")]
-		public Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress DataLinkAddress
-		{
-			get
-			{
-				return m_DataLinkAddress;
-			}
-			set
-			{
-				m_DataLinkAddress = value;
-			}
-		}
+		public Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress DataLinkAddress { get; set; }
 		
+		/// <summary>
+		/// Bound to an element named DataLinkAddress_1 of the same type, which keeps the second
+		/// address separate from the first in the XML.
+		/// </summary>
 		[XmlElement("DataLinkAddress_1", typeof(Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress), Namespace="x-schema:FdtFFDataTypesSchema.xml")]
-		public Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress DataLinkAddress_1
-		{
-			get
-			{
-				return m_DataLinkAddress_1;
-			}
-			set
-			{
-				m_DataLinkAddress_1 = value;
-			}
-		}
+		public Fdt.Xml.FdtFFDataTypesSchema.DataLinkAddress DataLinkAddress_1 { get; set; }
 		
 		[XmlElement("SmReplyPhysicalDevice", typeof(SmReplyPhysicalDevice), Namespace="x-schema:FdtFFH1CommunicationSchema.xml")]
-		public SmReplyPhysicalDevice SmReplyPhysicalDevice
-		{
-			get
-			{
-				return m_SmReplyPhysicalDevice;
-			}
-			set
-			{
-				m_SmReplyPhysicalDevice = value;
-			}
-		}
+		public SmReplyPhysicalDevice SmReplyPhysicalDevice { get; set; }
 		
 		[XmlElement("SmReplyVFD", typeof(SmReplyVFD), Namespace="x-schema:FdtFFH1CommunicationSchema.xml")]
-		public SmReplyVFD SmReplyVFD
-		{
-			get
-			{
-				return m_SmReplyVFD;
-			}
-			set
-			{
-				m_SmReplyVFD = value;
-			}
-		}
+		public SmReplyVFD SmReplyVFD { get; set; }
 		
 		[XmlElement("SmReplyFB", typeof(SmReplyFB), Namespace="x-schema:FdtFFH1CommunicationSchema.xml")]
-		public SmReplyFB SmReplyFB
-		{
-			get
-			{
-				return m_SmReplyFB;
-			}
-			set
-			{
-				m_SmReplyFB = value;
-			}
-		}
+		public SmReplyFB SmReplyFB { get; set; }
 		
 		/// <summary>
 		/// This nodeId is optional and text-valued, and it is written only after the setter raises
